When a learner finishes the magic-liquid writing step, the step only waits 0.6 seconds and then ends. Nothing in that wait acknowledges the finished character, so it can look as if the screen has stalled. Please have the interaction area give one brief wobble, like liquid settling, as soon as the widget reports completion. The step must still end 0.6 seconds after that report, with the wobble over by then. If the step is set up again or removed during the wobble, the area must return to its normal size and not stay squashed.

Today FinishGame does one thing when the widget calls back: it starts the ExitGame coroutine, which yields on Coro.Wait(0.6f) and then calls Finish. As far as this class is concerned those 0.6 seconds are empty. The widget may have some closing effect of its own, which is worth a look on a device, but the step itself offers no response to the last stroke. The pause is already there and already paid for, so filling it costs the learner no time.

The wobble belongs in this block and not in the base class. A squash that overshoots and settles suits liquid, and other writing steps probably want other endings. The completion callback is handled here, as is the length of the wait, so the one rule that matters, that the motion fits inside the pause, can be stated next to both numbers. I therefore give the 0.6 a name, FINISH_DELAY, and put WOBBLE_DURATION at 0.45 beside it.

For the motion itself I use DOTween's DOPunchScale on _interactionTrans. A punch swings around the starting scale and ends on it, which is the shape I want, whereas a pair of DOScale calls would need a sequence and a hand-written return. Driving the scale frame by frame inside ExitGame would also work, but it would mix the animation with the code that decides when the step ends. I prefer to keep that coroutine as plain as it is.

The punch should be relative to the current scale, because the area may not sit at one. With a localScale of (1, 1, 1) and a strength of 0.06, the punch vector is (0.06, -0.06, 0), so the first swing heads for about 1.06 wide and 0.94 high. With (0.5, 0.5, 1) it is (0.03, -0.03, 0), the same six percent. Under the present lines both cases leave the scale untouched for the whole 0.6 seconds. Opposite signs on x and y make it spread and flatten like a fluid and not simply grow.

The timing of Finish stays put. The coroutine still waits 0.6 seconds, now through the constant, and is started before the wobble. That order is deliberate: the ending of the step should never depend on a decorative tween being created successfully. The punch has 0.15 seconds to spare before Finish is due. I assume Coro.Wait and the tween follow the same clock; if the app ever changes the time scale, that has to be checked.

Interruption is the main edge case. A tween stopped halfway leaves the transform at whatever scale it had reached, so killing it is not enough. I record the resting scale just before the punch starts and write it back when an active wobble is stopped. Recording it at that moment, and not once during setup, means that any scale set in the meantime is respected. PlayFinishWobble also stops an earlier wobble first, so a second completion callback cannot record a squashed scale as the resting one.

Two places need that stop. ResetInitInteraction starts the widget again through Init, and a learner should not begin tracing on an area that is still swinging. OnRemoved is empty at present, and from now on it has a tween to clean up. In the removal case the transform may already be destroyed, so I check it against null before restoring the scale. If no wobble was ever started, the stop returns at once and does nothing.

Keeping a reference to a tween needs a little care. DOTween kills a tween on completion by default, and if recycling is switched on, the same object could later serve a different animation. Stopping through a stale reference would then kill something unrelated. Marking this tween as not recyclable rules that out, and IsActive tells a finished wobble from a running one. When the wobble has already settled, only the reference is cleared and the scale is left alone.

Nothing changes for the code that selects this step. WriteStepProxy maps WritingInteractionType.MagicLiquid to this type, and the constructor with its mediatorName argument stays as it is. All the new members are private. A reset during the wait still does not cancel the pending ExitGame coroutine, exactly as now; whether that can happen in practice depends on the base flow, and it is a separate question from the wobble. The comments on the class and on ExitGame need to describe the new behaviour.

A play-mode test should pin down four things. After the completion callback the scale departs from its resting value; by the time Finish runs it is back at that value, for a resting scale of one and also for a half-size area. Removing the step partway through the wobble restores the scale when the transform still exists and raises nothing when it does not. Resetting partway through restores it before tracing restarts. Finally, Finish still comes 0.6 seconds after the callback.

@@ -1,7 +1,8 @@
 /*
  * Hosts the magic-liquid writing step. It registers W_MagicLiquidProxy, creates
  * W_MagicLiquidWidget as the interaction widget, sends the page item table and sets pen and guide
- * graphics. When the widget reports completion, the step finishes after a short delay.
+ * graphics. When the widget reports completion, the interaction area wobbles once like settling
+ * liquid, and the step finishes after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
     {
         public const string NAME = "W_MagicLiquidBlock";
 
+        // Seconds between the widget's completion report and the call to Finish.
+        private const float FINISH_DELAY = 0.6f;
+
+        // Must stay below FINISH_DELAY, so that the wobble has settled when Finish is called.
+        private const float WOBBLE_DURATION = 0.45f;
+
+        // Size of the first swing, as a share of the resting scale.
+        private const float WOBBLE_STRENGTH = 0.06f;
+
+        private const int WOBBLE_VIBRATO = 10;
+
+        private const float WOBBLE_ELASTICITY = 0.5f;
+
         private W_MagicLiquidWidget _magicLiquidWidget;
+
+        private Tween _finishWobble;
+
+        // Scale of the interaction area before the wobble, restored if the wobble is cut short.
+        private Vector3 _restScale;
 
         public W_MagicLiquidBlock(string mediatorName) : base(mediatorName)
         {
@@ -56,6 +75,8 @@
 
         protected override void ResetInitInteraction()
         {
+            // A new round must not start on an area that is still swinging.
+            StopFinishWobble();
             // Fire-and-forget: Init is not awaited, and FinishGame is passed as its completion
             // callback.
             _magicLiquidWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
@@ -72,15 +93,54 @@
 
         private void FinishGame()
         {
+            // The exit is scheduled first, so that it never depends on the wobble.
             ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
+            PlayFinishWobble();
         }
 
         /// <summary>
-        /// Waits 0.6 s after the widget reports completion before calling Finish.
+        /// Squashes and stretches the interaction area once, relative to its current scale.
+        /// </summary>
+        private void PlayFinishWobble()
+        {
+            StopFinishWobble();
+            _restScale = _interactionTrans.localScale;
+            // Opposite signs make the area spread while it flattens, as a liquid does.
+            Vector3 punch = new Vector3(_restScale.x * WOBBLE_STRENGTH, -_restScale.y * WOBBLE_STRENGTH, 0f);
+            // Not recyclable, so the kept reference can never point to a reused tween.
+            _finishWobble = _interactionTrans
+                .DOPunchScale(punch, WOBBLE_DURATION, WOBBLE_VIBRATO, WOBBLE_ELASTICITY)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends a running wobble and puts the interaction area back to its resting scale.
+        /// </summary>
+        private void StopFinishWobble()
+        {
+            if (_finishWobble == null)
+            {
+                return;
+            }
+
+            if (_finishWobble.IsActive())
+            {
+                _finishWobble.Kill();
+                // On removal the transform may already be destroyed.
+                if (_interactionTrans != null)
+                {
+                    _interactionTrans.localScale = _restScale;
+                }
+            }
+            _finishWobble = null;
+        }
+
+        /// <summary>
+        /// Waits FINISH_DELAY seconds after the widget reports completion before calling Finish.
         /// </summary>
         IEnumerator ExitGame()
         {
-            yield return Coro.Wait(0.6f);
+            yield return Coro.Wait(FINISH_DELAY);
             Finish();
         }
 
@@ -91,7 +151,7 @@
 
         protected override void OnRemoved()
         {
-
+            StopFinishWobble();
         }
     }
 }
